Background jobs can be stopped one at a time by id, or all at once for the whole engine, and waiting for them is likewise engine-wide. There is nothing in between for a single matter, although every job is started with its matter's session. Inside the engine we need to see which jobs one matter has in flight, ask just those to stop, and wait for just those to end, so a matter can be closed without disturbing work in others. Jobs without a summary row must count too. Existing calls keep behaving as they do. Hooking this into matter closing is separate work.

The map of in-flight jobs is keyed by job id, and each value is a tuple of a cancellation source, the running task and the startup task. That is enough to stop a job whose id is known, and enough to walk over everything, but it says nothing about which matter the job works for. The session arrives as the first parameter of `Start`, yet the entry stored under `_jobs[jobId]` does not contain it.

The consequence shows in the public surface. `Cancel(string jobId)` handles one job and `CancelAll` handles every job, with its own summary describing an engine that is shutting down. `IdleAsync` waits on every value in the map. The engine uses these two for exactly that, calling `CancelAll` and returning `IdleAsync`. Code that wants to let go of one matter has to choose between remembering job ids itself and stopping everybody's work.

Take three jobs: j1 and j2 started with session A, j3 started with session B. Today the only sweeping call is `CancelAll`, which cancels all three sources, so B's job dies because A is closing. `Running` gives three pairs of id and held flag, with no hint that j3 is someone else's. `IdleAsync` waits on three tasks, so closing A would take as long as B's export.

With the session kept in the entry, `CancelFor(A)` cancels j1 and j2 and leaves j3's source alone. `RunningFor(A)` gives j1 and j2 only, and `IdleForAsync(A)` waits on their two tasks. The same calls with B touch j3 alone, and a session that has no jobs gives an empty list and a wait that is already complete, because `Task.WhenAll` over nothing completes at once.

I considered asking `ActiveJobs` instead, since the class summary says each job's summary row goes through it. But `row` is nullable in the signature of `Start`, so a job can run with no row to find it by. Those are the jobs a closing matter would most easily forget. The in-flight map is the one place that has both the job and the means to stop it, so that is where the matter belongs.

A second map from session to job ids is the other obvious route. It would have to be kept in step with the first at both listing and removal, and any gap between the two would be a race. Filtering the existing map costs a pass over the in-flight jobs, which are probably few, and there is nothing to keep in step. The entry goes in and comes out as a whole, session included.

Adding a fourth element to the tuple would work, but the tuple type is already spelled out twice, once in the field and once in the parameter of `IsHeld`, and it is getting hard to read. I prefer a private record, `InFlight`, with the held test and the guarded cancel as its members. Both are questions about one entry, and the record also gives the matter test a natural home. Nothing outside the class sees the type.

For matching I use `ReferenceEquals` on the session. The session object is what the caller passes to `Start`, and the question being asked is whether a job uses this very session, not whether two sessions describe the same matter. If some code wraps or reopens a session between starting a job and closing, the match would miss, so whoever hooks this up still has to check that the same instance is passed in both places.

The new members are internal, as `Start` is. `Start` already takes an `IMatterSession` and is internal, and I do not want to assume the interface can appear in a public signature. I also give them their own names and do not overload `CancelAll` and `IdleAsync`, so existing calls and documentation references to those two keep a single target.

The held flag must mean the same thing in both views. A job is held while its startup task is incomplete and no cancel has been asked for. If j2 is waiting on its startup task, `RunningFor(A)` reports it as held; after `CancelFor(A)` its source is cancelled, so it reads as not held for as long as it is still listed. `SettledAsync` depends on that same condition, which is why I move the expression over unchanged, along with the explanation of the cancelled case.

The race between cancelling and finishing is already dealt with: the cancel helper swallows `ObjectDisposedException`, because the source is disposed the instant the job finishes. The per-matter cancel goes through the same guarded method, so a job of A that ends during the loop is harmless. `Values` is a snapshot, so entries leaving the map do not disturb the loop either.

`IdleForAsync` takes the jobs listed at the moment of the call, just as `IdleAsync` does. A job started for the matter afterwards is not waited for, so the caller has to stop starting work first, then cancel, then wait. Looping until the matter has no jobs would only narrow that gap, since another could start right after the last look. It also waits for held jobs, and a job must not await it for its own matter, because it would then be waiting on itself. Both of those belong in the comment.

The members existing callers use keep their signatures. `Cancel` by id, `CancelAll`, `Running` and `SettledAsync` only reach the entry through the record now, with the same conditions and the same order of work. The entry holds a reference to the session while it is listed, which should not extend the session's life in practice, since the work itself probably uses the session for as long as it runs.

A test should start two jobs for one session and one for another, with one of them having no row, and check that `RunningFor` separates them. It should then call `CancelFor` on the first session, await `IdleForAsync`, and assert that the other session's job is still listed and its token is not cancelled. A held job deserves its own case: held before the cancel, and the wait completing after it without the startup task ever being released. Last, a session with no jobs should give an empty list and a completed wait.

@@ -11,14 +11,14 @@
 /// <summary>
 /// Runs background work — scans, exports; so that the request that started it can return at once. Each
 /// job's summary row goes through <see cref="ActiveJobs"/>, and a failure's terminal event through the
-/// <see cref="Bridge.EventCoalescer"/>.
+/// <see cref="Bridge.EventCoalescer"/>. A job in flight is tied to the matter it was started for, so
+/// one matter's jobs can be listed, stopped and waited for without touching another's.
 /// </summary>
 public sealed class BackgroundJobs
 {
     private static readonly ILog Log = LogManager.GetLogger(typeof(BackgroundJobs));
 
-    private readonly ConcurrentDictionary<string, (CancellationTokenSource Cts, Task Task, Task StartupTask)> _jobs =
-        new(StringComparer.Ordinal);
+    private readonly ConcurrentDictionary<string, InFlight> _jobs = new(StringComparer.Ordinal);
 
     private readonly ActiveJobs _active;
     private readonly Bridge.EventCoalescer _changes;
@@ -38,6 +38,11 @@
     /// </summary>
     internal Action<Action> Listing { get; set; } = static list => list();
 
+    /// <summary>
+    /// Starts a job for the matter behind <paramref name="session"/> and returns without waiting for it.
+    /// The job belongs to that matter until it finishes, even with no <paramref name="row"/> to show it
+    /// by, so <see cref="RunningFor"/>, <see cref="CancelFor"/> and <see cref="IdleForAsync"/> reach it.
+    /// </summary>
     internal void Start(
         IMatterSession session, string jobId, JobSummaryDto? row, Func<CancellationToken, Task> run, Func<string>? retry = null
     )
@@ -113,7 +118,7 @@
         {
             Listing(() =>
             {
-                _jobs[jobId] = (cts, task, beforeRun);
+                _jobs[jobId] = new InFlight(session, cts, task, beforeRun);
                 InFlightChanged?.Invoke();
             });
         }
@@ -145,14 +150,27 @@
     /// <summary>Asks a background job to stop. An id that is no longer in flight is ignored.</summary>
     public void Cancel(string jobId)
     {
-        if (_jobs.TryGetValue(jobId, out var job)) Cancel(job.Cts);
+        if (_jobs.TryGetValue(jobId, out var job)) job.Cancel();
     }
 
     /// <summary>Asks every background job to stop — an engine that is shutting down.</summary>
     public void CancelAll()
     {
         // Values is a snapshot, so jobs that finish during the loop do not break it.
-        foreach (var job in _jobs.Values) Cancel(job.Cts);
+        foreach (var job in _jobs.Values) job.Cancel();
+    }
+
+    /// <summary>
+    /// Asks every background job of one matter to stop — a matter that is closing. Jobs of other matters
+    /// run on.
+    /// </summary>
+    /// <remarks>
+    /// This only asks. The jobs may use the session until <see cref="IdleForAsync"/> completes.
+    /// </remarks>
+    internal void CancelFor(IMatterSession session)
+    {
+        // A snapshot here too, as in CancelAll.
+        foreach (var job in _jobs.Values.Where(j => j.IsFor(session))) job.Cancel();
     }
 
     /// <summary>Jobs started over the engine's life — a counter, not the number running now.</summary>
@@ -160,29 +178,54 @@
 
     /// <summary>The jobs still in flight — id and whether each is still held before it starts, in no particular order.</summary>
     internal IReadOnlyList<(string JobId, bool Held)> Running =>
-        _jobs.Select(j => (j.Key, IsHeld(j.Value))).ToList();
+        _jobs.Select(j => (j.Key, j.Value.IsHeld)).ToList();
+
+    /// <summary>
+    /// The jobs one matter still has in flight, in the form <see cref="Running"/> gives them. Jobs that
+    /// were started without a summary row are included.
+    /// </summary>
+    internal IReadOnlyList<(string JobId, bool Held)> RunningFor(IMatterSession session) =>
+        _jobs.Where(j => j.Value.IsFor(session)).Select(j => (j.Key, j.Value.IsHeld)).ToList();
 
     /// <summary>Waits until nothing is any longer in flight.</summary>
     public Task IdleAsync() => Task.WhenAll(_jobs.Values.Select(j => j.Task));
 
     /// <summary>Waits for every in-flight job that is not held before it starts.</summary>
     public Task SettledAsync() =>
-        Task.WhenAll(_jobs.Values.Where(j => !IsHeld(j)).Select(j => j.Task));
-
-    /// <summary>
-    /// A cancelled job is not held: its WaitAsync on the startup task ends at once, so SettledAsync
-    /// waits for it.
-    /// </summary>
-    private static bool IsHeld((CancellationTokenSource Cts, Task Task, Task StartupTask) job) =>
-        !job.StartupTask.IsCompleted && !job.Cts.IsCancellationRequested;
-
-    private static void Cancel(CancellationTokenSource cts)
-    {
-        // Disposed the instant the job finishes; losing that race is nothing to report.
-        try
-        {
-            cts.Cancel();
+        Task.WhenAll(_jobs.Values.Where(j => !j.IsHeld).Select(j => j.Task));
+
+    /// <summary>
+    /// Waits for the jobs one matter has in flight at the time of the call, held ones included.
+    /// </summary>
+    /// <remarks>
+    /// A job started for the matter later is not waited for, so stop starting them first. A job must not
+    /// await this for its own matter: it would be waiting for itself.
+    /// </remarks>
+    internal Task IdleForAsync(IMatterSession session) =>
+        Task.WhenAll(_jobs.Values.Where(j => j.IsFor(session)).Select(j => j.Task));
+
+    /// <summary>A job in flight: the matter it works for, and what it takes to stop it and wait for it.</summary>
+    private sealed record InFlight(
+        IMatterSession Session, CancellationTokenSource Cts, Task Task, Task StartupTask
+    )
+    {
+        /// <summary>
+        /// A cancelled job is not held: its WaitAsync on the startup task ends at once, so SettledAsync
+        /// waits for it.
+        /// </summary>
+        public bool IsHeld => !StartupTask.IsCompleted && !Cts.IsCancellationRequested;
+
+        /// <summary>Whether the job was started with this very session, not merely one like it.</summary>
+        public bool IsFor(IMatterSession session) => ReferenceEquals(Session, session);
+
+        public void Cancel()
+        {
+            // Disposed the instant the job finishes; losing that race is nothing to report.
+            try
+            {
+                Cts.Cancel();
+            }
+            catch (ObjectDisposedException) { }
         }
-        catch (ObjectDisposedException) { }
     }
 }
